Hurt and death animations for AI characters always choose at random between exactly two clips. A character with only one death clip has to list it twice, or half the time it plays whatever clip comes next in its list. A character with three or more never shows the extras. Let each character type state how many hurt clips and how many death clips it has, separately, and have the random choice cover exactly those, including when a death is blended in. Characters that state nothing must keep choosing between two, as today.

playHurt, playDeath and CrossFadeDeath all choose their clip the same way: they take the registered index, add UnityEngine.Random.Range(0, 2), and read that entry of stateName. The integer form of Range excludes its upper bound, so the offset is 0 or 1 and nothing else. The summary above the action fields says the same thing in words, one of two variants at the index or index+1. The number two is therefore a fixed assumption of the base class, and a subclass can choose where its hurt and dead clips begin but not how many there are.

That hurts in both directions. Suppose deadAction is 4 and the character has one death clip, with an unrelated clip at entry 5. Today playDeath plays entry 4 or entry 5 with equal chance, so about half the deaths show the wrong animation unless the author duplicates the clip name. Suppose instead that entries 4, 5 and 6 are all death clips. Today the offset never reaches 2, so entry 6 is never played, and nothing tells the author why.

I want two counts, hurtVariants and deadVariants, because the two actions are registered separately and there is no reason a character with three death clips should also have three hurt clips. With deadVariants at 1, Range(0, 1) can only give 0, so the first example always plays entry 4. With it at 3, Range(0, 3) gives 0, 1 or 2, so the second example reaches entries 4, 5 and 6. Both counts start at 2 in the constructor, next to the minimumRunSpeed default, so a character that sets nothing still evaluates Range(0, 2) against the same index and keeps its present behaviour.

One alternative is to work the count out from stateName. That does not hold up: the list is flat, and the only thing known about an action is where it starts, so the code cannot tell a third death clip from the first clip of the next action. Another is to extend setDeadAction and setHurtAction with a count parameter. Kidnapper calls setHurtAction and Hostage calls setDeadAction with a single index, and subclasses may override those methods, so I would rather leave the signatures alone. Separate setters, setHurtVariants and setDeadVariants, also mean the order of registration does not matter.

The choice itself should live in one place. The same expression stands in three methods now, and with a configurable count it would be easy for CrossFadeDeath to drift from playDeath, which its own comment promises to match. A small protected method, pickVariant, takes the action index and the count and returns the clip name. Each caller passes its own pair, and CrossFadeDeath keeps handing its crossFadeTime argument to Play.

A count of zero or less makes no sense for a random range; a negative bound could even push the index below the start of the action. The setters therefore raise anything under 1 to 1. Turning an action off already has a meaning, the index -1 that playHurt and playDeath test for, and I do not want a second way to say it. Those guards stay as they are, and CrossFadeDeath still expects a valid deadAction. A count that runs past the end of stateName is a registration mistake, and I leave it to surface as one rather than silently shortening the range.

ModelBodyAnimator calls playDeath and playHurt with no arguments, and that keeps working because neither signature changes. What still has to be checked is whether any subclass overrides one of these methods with its own fixed pair of clips, since such an override would ignore the new counts. The field summary also has to change, because its claim about two variants stops being true.

A test should fill the state names with distinct strings and collect the chosen names over many calls. With no count set, only the entries at the index and index+1 should appear. With a count of 1, only the first should appear, and with 3, all three and nothing beyond. A count of 0 should behave like 1. Setting the hurt count must leave the death choice alone, and playDeath and CrossFadeDeath should draw from the same set.

@@ -23,8 +23,14 @@
 	protected int[] onceStates;
 	protected int[] loopStates;
 	/// <summary>
+	/// How many clips stand in a row from hurtAction and from deadAction. playHurt, playDeath and
+	/// CrossFadeDeath pick one of them at random. Both are 2 unless a subclass sets them.
+	/// </summary>
+	protected int hurtVariants;
+	protected int deadVariants;
+	/// <summary>
 	/// These are action indexes into stateName. A value of -1 for hurt or dead turns off playHurt
-	/// and playDeath, which pick one of two variants at the index or index+1.
+	/// and playDeath, which pick one of the hurtVariants or deadVariants clips from the index on.
 	/// </summary>
 	protected int moveAction;
 	protected int idleAction;
@@ -51,6 +57,8 @@
 	public AIAnimation_Base ()
 	{
 		minimumRunSpeed = 1.0f;
+		hurtVariants = 2;
+		deadVariants = 2;
 		stateName = new UnityScript.Lang.Array();
 	}
 	
@@ -129,6 +137,20 @@
     {
         hurtAction = action;
     }
+
+    // Sets how many consecutive clips, starting at deadAction, are death variants. Counts below 1
+    // are raised to 1; use a deadAction of -1 to turn playDeath off.
+    public virtual void setDeadVariants(int count)
+    {
+        deadVariants = Mathf.Max(1, count);
+    }
+
+    // Sets how many consecutive clips, starting at hurtAction, are hurt variants. Counts below 1
+    // are raised to 1; use a hurtAction of -1 to turn playHurt off.
+    public virtual void setHurtVariants(int count)
+    {
+        hurtVariants = Mathf.Max(1, count);
+    }
     
     public virtual void setFlashedAction(int action)
     {
@@ -160,23 +182,29 @@
 		return (string)stateName[currentAction + getDirection()];
 	}
 
+	protected string pickVariant (int action, int variants)
+	{
+		// Random.Range leaves out its upper bound, so 3 variants at index 4 read entries 4 to 6.
+		return (string)stateName[action + UnityEngine.Random.Range(0, variants)];
+	}
+
 	public virtual void  playHurt ()
 	{
 		if(hurtAction!=-1 && stateName.Count>0)
-		    modelAnimation.Play((string)stateName[hurtAction + UnityEngine.Random.Range(0, 2)]);
+		    modelAnimation.Play(pickVariant(hurtAction, hurtVariants));
 	}
 
 	public virtual void  playDeath ()
 	{
 		if(deadAction != -1 && stateName.Count>0)
-		    modelAnimation.Play((string)stateName[deadAction + UnityEngine.Random.Range(0, 2)]);
+		    modelAnimation.Play(pickVariant(deadAction, deadVariants));
 	}
 	
 	public virtual void  CrossFadeDeath (float crossFadeTime)
 	{
 		// Uses the same random pick as playDeath, blended over the given time. deadAction must
 		// already be a valid index, because this path checks neither -1 nor an empty list.
-		modelAnimation.Play((string)stateName[deadAction + UnityEngine.Random.Range(0, 2)], crossFadeTime);
+		modelAnimation.Play(pickVariant(deadAction, deadVariants), crossFadeTime);
 	}
 	
     public virtual bool isPlaying()
